The error dialog only ever describes the outermost exception. When a failure arrives wrapped, as with errors raised through reflection, the headline is a generic wrapper message. The inner exception that actually failed, with its type, source and stack trace, never appears in the report people are asked to send. A UserException wrapped this way also opens the full bug-report form instead of the plain message box. The dialog should lead with the real message and list the whole inner-exception chain. It should also show each exception's type and extra data. A wrapped UserException should still get only its message box.

Today `Show` decides between two presentations with a single test, `ex is UserException`. If it is true the user gets a message box with `ex.Message`. Otherwise an `ExceptionDialog` is built, `SetInfo(ex)` fills the rich text box and the form is shown modally inside a using block. `SetInfo` writes the message in size 14, the request to send the report, a separator, the optional `ApplicationInfo` line, the executable path, and then `ex.Source` and `ex.StackTrace` in gray. Every line goes through `AddText`, which moves the caret to the end and sets the selection font and color before assigning `SelectedText`.

The weakness is that both `Show` and `SetInfo` only ever look at the object they were handed. `InnerException` is never read and neither is the exception's type. `Exception.Data` is never read either. That matters most when something wraps the real failure. A `TargetInvocationException` from a reflective call is the common case: the property grid or an action invoked through reflection reports it this way. The wrapper's own message is the generic reflection text. Its source is the reflection machinery, and its stack trace ends at the invoke call. So the one piece of information a developer needs, the exception that actually went wrong, is not in the report at all. The report also never says what kind of exception it was, so a null reference and a file lock look alike apart from their message and stack.

The same blind spot hits the user-facing path. A `UserException` thrown from inside a reflectively invoked setter reaches `Show` as a `TargetInvocationException`. The type test fails and the user is shown the full "please send this to us" form for what is really an ordinary, expected message.

Take a wrapper around an `InvalidOperationException` with the message "Файл занят". Today the large headline is the generic invocation text and the gray lines describe only the wrapper. Under the new code the headline is "Файл занят". The report lists the wrapper's type, source and stack, then a separator, "Inner exception 1: System.InvalidOperationException", its message, source and stack trace. Second example: a wrapper around `UserException("Нет прав")`. Today this opens the full dialog. With the change the user sees a plain message box reading "Нет прав", just as if the exception had been thrown directly.

I want one small helper, `SkipWrappers`, that walks down through `TargetInvocationException` instances while each has an inner exception. It returns the first exception that is not such a wrapper. If the chain runs out, it returns the last wrapper. `Show` then applies its existing `UserException` test to that result, and `SetInfo` uses the same result's message as the headline. For an exception that is not a wrapper, `SkipWrappers` returns it unchanged. A directly thrown `UserException` therefore still gets exactly the message box and text it gets today, and an ordinary exception still gets its own message as the headline.

I deliberately unwrap only `TargetInvocationException` and not every exception that has an inner one. An arbitrary exception wrapping a `UserException` may carry real meaning of its own, for example a load failure whose cause happened to be a user-level message. Hiding that behind a message box would swallow a bug. The reflection wrapper, by contrast, adds nothing but the fact that reflection was involved. `TargetInvocationException` lives in `System.Reflection`, so that namespace has to be imported.

For the report body I am adding `AddExceptionDetails`, which replaces the two gray Source and StackTrace lines. It walks `InnerException` from the outermost exception down. For the top level it writes a "Type:" line with the full type name, followed by Source and StackTrace as before. I keep the top level's message out of this section because the headline already shows it, or the more useful message beneath a wrapper. Each deeper level gets a gray separator, a black "Inner exception N:" line with the type name, then Message, Source and StackTrace. The existing labels are English while the prose is Russian, so the new technical labels stay English to match "App:", "Source:" and "StackTrace:".

Each level also lists the entries of `Exception.Data` as "Data: key = value" lines. Code that attaches context such as a file name or an item id to an exception currently loses it in the report. Showing it costs one loop over an `IDictionary` with `DictionaryEntry`, which needs `System.Collections`. An exception with no data adds nothing, so reports for plain exceptions keep their shape apart from the new Type line.

An inner chain cannot normally loop, but an exception nested many times over could produce a very long chain. A report that never finishes would freeze the error handler itself. A private constant `MaxInnerDepth` of 10 bounds both walks. `AddExceptionDetails` lists levels 0 to 10 and then writes a single "(further inner exceptions omitted)" line. `SkipWrappers` unwraps at most ten times, so it can never point further down than the report goes. I considered a visited set to detect real cycles instead. But a depth cap handles both the cycle and the merely absurd chain, with less code and no extra import.

A null argument behaves as before. `SkipWrappers(null)` returns null, the type test fails, and `SetInfo` fails reading the message just as it does today. I am not adding a guard here, since that would be a separate decision from this report change.

Nothing public changes shape. `Show(Exception)`, `SetInfo(Exception)`, the parameterless constructor and the static `ApplicationInfo` field keep their signatures, so the call sites in the action base, the program entry point and the options and properties dialogs compile untouched. Constructing and disposing the form in a resource test needs nothing new, because the designer part is not affected. What callers will notice is the richer text, the different headline for wrapped exceptions, and the message box for wrapped user exceptions. The file's header comment describes the old behaviour precisely, so it is rewritten to cover the wrapper handling, the headline and the per-level contents. The comment about collapsing the selection stays true, because the caret is still reset after the last line is written.

The copy button needs no change. It selects all and copies, so everything the report now contains goes to the clipboard along with it. The text box already scrolls, and `SetInfo` already returns the view to the top, so a longer report still opens at the headline.

Tests should pin down several cases. `SetInfo` on a plain exception yields its message first and a "Type:" line with the full type name, but no "Inner exception" line. For a wrapper around an ordinary exception, the first line of `textOut`'s text is the inner message and the text contains "Inner exception 1: " followed by the inner type. An entry put into `Data` shows up as "Data: key = value". A chain twelve levels deep contains "Inner exception 10" and the omission line but not "Inner exception 11". On the dispatch side, a wrapped `UserException` must not construct the dialog; since `Show` itself goes straight to a message box, `SkipWrappers` is best exercised through that observable split.

@@ -1,10 +1,14 @@
 /*
- * Shows an exception to the user: a UserException gets only a plain message box with its message,
- * while any other exception opens a modal form whose read-only rich text box lists the message,
- * the ApplicationInfo text if set, the executable path, source and stack trace, each in its own
- * font size and color.
+ * Shows an exception to the user: a UserException, thrown directly or wrapped in
+ * TargetInvocationExceptions, gets only a plain message box with its message, while any other
+ * exception opens a modal form whose read-only rich text box leads with the message of the first
+ * exception below such wrappers, then lists the ApplicationInfo text if set, the executable path,
+ * and for the exception and each inner exception its type, source, data and stack trace (inner
+ * ones also with their message), each in its own font size and color.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +21,10 @@
 		/// Shared by every dialog; when left empty its line is skipped.
 		/// </summary>
 		public static string ApplicationInfo = "";
+		/// <summary>
+		/// Inner exceptions deeper than this are neither unwrapped nor listed in the report.
+		/// </summary>
+		private const int MaxInnerDepth = 10;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.RichTextBox textOut;
 		private System.Windows.Forms.Button btnClose;
@@ -29,9 +37,10 @@
 
 		public static void Show(Exception ex)
 		{
-			if (ex is UserException)
-			{
-				System.Windows.Forms.MessageBox.Show(ex.Message);
+			Exception shown = SkipWrappers(ex);
+			if (shown is UserException)
+			{
+				System.Windows.Forms.MessageBox.Show(shown.Message);
 				return;
 			}
 			// ShowDialog does not dispose a modal form, so the using block does.
@@ -42,16 +51,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps through reflection wrappers and returns the first exception that is not one,
+		/// or the last wrapper when it has no inner exception.
+		/// </summary>
+		static Exception SkipWrappers(Exception ex)
+		{
+			Exception current = ex;
+			for (int depth = 0; depth < MaxInnerDepth; depth++)
+			{
+				if (!(current is TargetInvocationException) || current.InnerException == null)
+					break;
+				current = current.InnerException;
+			}
+			return current;
+		}
+
 		public void SetInfo(Exception ex)
 		{
-			AddText(ex.Message, 14, Color.Black);
+			AddText(SkipWrappers(ex).Message, 14, Color.Black);
 			AddText("Пожалуйста отправьте эту информацию по адресу bugs@mail.example, чтобы мы могли исправить эту ошибку", 12, Color.Black);
 			AddText("---------------------", 14, Color.Black);
 			if (ApplicationInfo != "")
 				AddText(ApplicationInfo, 12, Color.Black);
 			AddText("App: " + Application.ExecutablePath, 12, Color.Gray);
-			AddText("Source: " + ex.Source, 12, Color.Gray);
-			AddText("StackTrace: " + ex.StackTrace, 12, Color.Gray);
+			AddExceptionDetails(ex);
 			// Collapses the selection at the start so the text opens scrolled to the top.
 			textOut.SelectionStart = textOut.SelectionLength = 0;
 		}
@@ -64,6 +88,39 @@
 			textOut.SelectionFont = new Font("Arial", size);
 			textOut.SelectionColor = color;
 			textOut.SelectedText = text + "\r\n";
+		}
+
+		/// <summary>
+		/// Lists the exception and every inner exception below it, outermost first, with type,
+		/// source, data and stack trace; inner ones also get their message. Stops after
+		/// MaxInnerDepth inner levels.
+		/// </summary>
+		void AddExceptionDetails(Exception ex)
+		{
+			Exception current = ex;
+			int level = 0;
+			while (current != null)
+			{
+				if (level > MaxInnerDepth)
+				{
+					AddText("(further inner exceptions omitted)", 12, Color.Gray);
+					break;
+				}
+				if (level > 0)
+				{
+					AddText("---------------------", 12, Color.Gray);
+					AddText("Inner exception " + level + ": " + current.GetType().FullName, 12, Color.Black);
+					AddText("Message: " + current.Message, 12, Color.Gray);
+				}
+				else
+					AddText("Type: " + current.GetType().FullName, 12, Color.Gray);
+				AddText("Source: " + current.Source, 12, Color.Gray);
+				foreach (DictionaryEntry entry in current.Data)
+					AddText("Data: " + entry.Key + " = " + entry.Value, 12, Color.Gray);
+				AddText("StackTrace: " + current.StackTrace, 12, Color.Gray);
+				current = current.InnerException;
+				level++;
+			}
 		}
 
 		private void DoCopyClick(object sender, System.EventArgs e)
